When the player's honor profile cannot be loaded, the screen that asked for it hears nothing: a failed reply is only logged, and a request that cannot be sent ends silently. The numbers then read 0, exactly as for a player who has never played a round. Callers should be told when a profile request fails or cannot be sent, with the reason where there is one, and should be able to ask whether a profile is actually held. A profile loaded earlier must survive a failure, and successful loads must behave as they do today.

The model announces only good news. Its one delegate field, onPlayerProfileGet, has no counterpart for failure, and the callback says so itself: on failure the cached profile is kept and no notification is sent. That branch writes a fixed debug line and drops strError, the only thing that could explain what went wrong. A caller waiting for the result cannot distinguish a slow reply from one that has already failed.

There are two quieter dead ends before any reply exists. If CGIManager.Instance is null, the call to RunHttpGet is skipped and nothing else happens. If gameStateCenter was null when the model was constructed, the field's comment says GetPlayerProfile never sends anything, and that holds for every later call on the same model. For the caller these look just like a failed reply, so all three should end in the same signal.

The getters add to the confusion. GetRoundCount starts from 0 and reads the profile only if _playerProfile is set, so 0 can mean no rounds or no data. HonorControl calls this getter and others for rank, score and kills, and probably puts the values on screen. Changing the return value to something like -1 would separate the cases, but existing callers would then receive a number they do not expect. A separate question, HasPlayerProfile, leaves the getters alone and lets a caller ask only when it cares.

For the signal itself I prefer a second delegate to a success flag on the existing one. Changing the signature of OnPlayerProfileGet would break whatever method is attached to it today, and raising it on failure would make subscribers redraw as if fresh data had come. OnPlayerProfileGetFailed carries the error string, because the callback already receives one. The null check and the Invoke sit in one small private method, since three places need them, and a subscriber remains optional.

Take a first load where the callback gets bResult false and strError "timeout". Under the present lines the debug text is written, _playerProfile stays null, GetRoundCount gives 0 and nobody is told. Under the new lines the same text is written, onPlayerProfileGetFailed receives "timeout", GetRoundCount still gives 0, and HasPlayerProfile gives false. If a profile with total_round 12 was loaded before that failure, the getter still gives 12 and HasPlayerProfile gives true, so a screen can keep the old numbers and mention that the refresh failed.

Timing deserves a remark. When the manager or the game state is missing, the failure is raised inside GetPlayerProfile, before it returns, whereas a failed reply arrives whenever CGIManager calls back. A subscriber therefore has to attach before it asks, and the comment on the field says so. I could delay the early case to make both look alike, but that would need a coroutine or a queue for very little gain. The error text from a reply is handed on as received, so a subscriber should be ready for an empty or null string.

One odd case stays as it is: a successful reply whose result is null. The existing comment says such a result is stored as received and every getter then returns 0, so I leave that branch alone and do not count it as a failure. HasPlayerProfile answers false there, which is the honest answer, and its comment mentions it. The comment in the failure branch must change, because it currently promises that no notification is sent, and the one on gameStateCenter should mention that each call now reports.

A test should pin down that a failed reply raises the failure delegate once with the given text, does not raise onPlayerProfileGet, and leaves an earlier profile readable. It should also cover a missing CGIManager, a missing GameStateCenter, and a failure with no subscriber, which must not throw. Finally, HasPlayerProfile should be false on a new model and true after a reply that carries a profile, even one whose total_round is 0.

@@ -11,6 +11,13 @@
 {
     public delegate void OnPlayerProfileGet();
     public HonorModel.OnPlayerProfileGet onPlayerProfileGet;
+
+    public delegate void OnPlayerProfileGetFailed(String strError);
+    /// <summary>
+    /// Raised when a request fails or cannot be sent. In the second case it is raised before
+    /// GetPlayerProfile returns, so subscribe before calling that.
+    /// </summary>
+    public HonorModel.OnPlayerProfileGetFailed onPlayerProfileGetFailed;
 
     /// <summary>
     /// Filled from the HTTP response by RunHttpGet; ret and newuser_flag are not read anywhere in
@@ -30,7 +37,7 @@
     private HonorModel.PlayerProfile _playerProfile;
     /// <summary>
     /// Read once when the model is constructed; if it is null then, GetPlayerProfile never sends
-    /// anything.
+    /// anything and each call raises onPlayerProfileGetFailed.
     /// </summary>
     private GameStateCenter gameStateCenter = GameStateCenter.Instance;
     private string CGIGetPlayerProfileURL = "/cgi-bin/CommonMobileCGI/FrontierGame_QueryPlayerProfile";
@@ -64,15 +71,24 @@
             {
                 cgiMgr.RunHttpGet<PlayerProfile>(strUrl, this.OnCGIGetPlayerProfileResult);
             }
+            else
+            {
+                NotifyPlayerProfileGetFailed("CGIManager is not available");
+            }
+        }
+        else
+        {
+            NotifyPlayerProfileGetFailed("GameStateCenter is not available");
         }
     }
 
     private void OnCGIGetPlayerProfileResult(bool bResult, String strError,HonorModel.PlayerProfile res)
     {
-        // On failure the previously cached profile is kept and no notification is sent.
+        // On failure the previously cached profile is kept and only onPlayerProfileGetFailed is raised.
         if (!bResult)
         {
             Log.Debug("[CGI]Get PlayerProfile Failed");
+            NotifyPlayerProfileGetFailed(strError);
         }
         else
         {
@@ -83,6 +99,23 @@
                 onPlayerProfileGet.Invoke();
             }
         }
+    }
+
+    private void NotifyPlayerProfileGetFailed(String strError)
+    {
+        if (onPlayerProfileGetFailed != null)
+        {
+            onPlayerProfileGetFailed.Invoke(strError);
+        }
+    }
+
+    /// <summary>
+    /// Tells a real 0 from the getters apart from the 0 they return without a profile. Also false
+    /// after a successful reply that carried no profile.
+    /// </summary>
+    public bool HasPlayerProfile()
+    {
+        return _playerProfile != null;
     }
 
     public int GetRoundCount()
